When the saved recipient history is loaded, problems in the stored text go unnoticed. Content that does not parse, entries without a usable ID or nickname, and entries whose saved order does not match their place all lead to a shorter, empty or reordered list with no explanation. Each case should leave a diagnostic message saying what happened, without exposing nicknames or IDs. The loaded list must stay as it is today.

Read turns the stored string into the recipient list and has several quiet exits. If getJsonData gives back null, it breaks out and the list gets nothing from that content. Inside the loop, an entry whose giveUin is 0 or whose giveNick is the empty string hits a bare continue. From outside, a damaged setting, a bad entry and a user who has never picked a recipient can all look the same: a list that is short or empty. Someone looking into a missing recipient has nothing to go on.

There is a third quiet case in the placement. Insert uses the smaller of the stored index and the current count, which is right only when indices arrive in ascending order, as the comment there says. Three valid entries stored with indices 2, 1, 0 go in as follows: the first lands at 0, the second at 1, the third at 0, so the resulting order is 0, 2, 1. I want that reported but not corrected, because the need here is diagnosis and the resulting list should not change.

To spot it I compare the index with the entry's position in the array, not with _giveUinList.Count. The count falls behind as soon as one entry is dropped, so every healthy entry after it would be flagged as well. Take an array whose entry 0 has index 0, giveUin 10001 and an empty giveNick, and whose entry 1 has index 1, giveUin 10002 and giveNick "Ann". Today the first vanishes silently and the second goes in at the front. With the change the list is the same, and there is one message, saying that entry 0 was dropped because giveNick is empty. Entry 1 stays quiet, since 1 equals its position. With the 2, 1, 0 example, the entries at positions 0 and 2 are reported and the middle one is not.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full name as System.Math already is here. It needs no import and no knowledge of any project logger. It is conditional on the TRACE symbol, so whether the builds define that symbol, and whether a listener collects the output, still has to be checked. One small private helper adds a common prefix so that the messages are easy to filter. They carry only positions, indices and the content length; the ID and nickname belong to another person and have no place in a log. Empty content stays silent, because having no history yet is ordinary.

A negative stored index would make Insert throw, and it still does; the mismatch message simply comes out first, which helps explain the exception. A test should attach a trace listener, load unparsable content, a zero ID, an empty nickname and the reversed indices, and check both the messages and the resulting list. It should also check that a well-formed array produces no message at all, and that no message contains a nickname or an ID.

@@ -122,25 +122,51 @@
                 }
                 JsonData json = CParseJsonData.getJsonData(content);
                 if (json == null)
+                {
+                    ReportReadProblem("stored content did not parse, length " + content.Length);
                     break;
+                }
+                // Position in the stored array, counted for dropped entries too.
+                int position = -1;
                 var enu = ((System.Collections.IEnumerable)json).GetEnumerator();
                 while (enu.MoveNext())
                 {
+                    position++;
                     var item = (JsonData)enu.Current;
                     UserInfo info = new UserInfo();
                     int index = CParseJsonData.GetInt(item, "index");
                     info.giveUin = CParseJsonData.GetUInt(item, "giveUin");
                     info.giveNick = CParseJsonData.GetString(item, "giveNick");
-                    // Entries with ID 0 or an empty nickname are dropped and never reach the list.
+                    // Entries with ID 0 or an empty nickname are reported and dropped; they never
+                    // reach the list.
                     if (info.giveUin == 0)
+                    {
+                        ReportReadProblem("entry " + position + " dropped, giveUin is 0");
                         continue;
+                    }
                     if (info.giveNick == string.Empty)
+                    {
+                        ReportReadProblem("entry " + position + " dropped, giveNick is empty");
                         continue;
+                    }
+                    // Compared with the array position, not the list count, because the count falls
+                    // behind after a dropped entry.
+                    if (index != position)
+                    {
+                        ReportReadProblem("entry " + position + " has stored index " + index + ", order may differ");
+                    }
                     // Insert assumes the indices arrive in ascending order; an index beyond the
                     // current count places the entry at the end.
                     _giveUinList.Insert(System.Math.Min(index, _giveUinList.Count), info);
                 }
             } while (false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportReadProblem(string message)
+        {
+            // Messages carry positions and lengths only, never a recipient's ID or nickname.
+            System.Diagnostics.Trace.TraceWarning("DataGiveIDHistory.Read: " + message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
